The two kinds of pooled views in the level factory are handled by two hand-copied code paths that have drifted apart. Item warm-up fills the pool with the first prefab whose name matches, but item creation uses the last one. When a name repeats, the warmed instances are never used. Recycling on GameOver or GuideOver also leaves every recycled view in the tracking lists. A view the pool hands out again is then tracked twice and recycled more than once. Physical items and items should pool, track and recycle the same way, and each view should be recycled exactly once.

The factory keeps two parallel families of methods: one for physical-item views (InitPhyItemViews, GetPhyItemView, RecyclePhyItemView, CreatPhyItemView, GetPhyItemViewList) and one for item views (InitItemViews, GetItemView, RecycleItemView, CreatItemView, GetItemViewList). Both do the same job. They warm the pool from the config table, take an object from GOPool, record it in a per-name list, and remove it again on recycle. The bodies are near copies, and where they differ the difference looks accidental rather than intended.

The first real defect is in prefab lookup. InitItemViews finds the prefab with ItemPrefabs.Find, which returns the first entry whose go.name equals the AvatarName. CreatItemView walks the whole ItemPrefabs list with no break, so the last matching entry wins. Its own comment says so. The physical-item side uses Find in both places, so it is consistent; only the item side disagrees with itself.

Take an ItemPrefabs list with two entries both named "Rock": entry A with count 3, then entry B with count 5. Today InitItemViews takes three instances of A from the pool and releases them, so three A objects sit ready. When GetItemView asks for "Rock", CreatItemView picks B. The pool probably has nothing warmed for B and has to build a fresh one, while the three A instances are never used. Once both paths share a single lookup that takes the first match, warm-up and creation both use A. The three warmed objects are then the ones handed out.

The second defect is in RecycleAllView. It walks m_phyItemDic and m_itemDic with CommonTools.ApplyAllItem and calls RecycleSelf on every view, but it never empties the lists. After a GameOver every recycled view is still tracked. Suppose one physical view V is tracked under "Box". GameOver recycles V and the "Box" list is still [V]. In the next game the pool probably hands back the same object, and GetPhyItemView appends it again, giving [V, V]. If LevelView or BreakableLineView then recycles it through RecyclePhyItemView, List.Remove drops only one entry and leaves [V]. The next GameOver calls RecycleSelf on an object that is already back in the pool, which most likely means a double release. The lists also grow by one stale entry per game for every reused object.

Once recycle-all empties each list as it goes, the same sequence runs cleanly. GameOver leaves "Box" as []. The next game tracks [V], the explicit recycle leaves [], and the following GameOver has nothing to touch. The comment in RecyclePhyItemView already claims that removing a view from tracking keeps RecycleAllView from reaching it again. That claim only holds if recycle-all does not itself leave stale entries behind.

I also want tracking never to hold one object twice. Sometimes the pool hands back an object that is still listed, because something recycled it without going through the factory. In that case the view is added only if the list does not already contain it. Unity objects compare by reference in List.Contains, so this check is cheap and exact.

I considered fixing these two spots in place and keeping the duplication. But the drift between CreatPhyItemView and CreatItemView shows what the copies lead to, and the two warm-up loops are character-for-character the same apart from the list, the config table and the comments. So I am pulling the shared work into private generic helpers. One finds the first prefab by name. One warms the pool for a name, keeping the take-all-then-release-all order and its comment, so the pool still ends up holding count separate objects. One acquires an instance and parents it under the factory. One returns the per-name list, one records a view once, one forgets it, and one recycles everything tracked.

The typed wrappers stay. PhyItemView and ItemView may not share a base type that exposes Name, IsEnable, InitModel and RecycleSelf. So CreatPhyItemView and CreatItemView still set Name and IsEnable themselves, and the generic acquire helper only returns go.GetComponent of the requested type. GetComponent has no type constraint in Unity, so the helper needs none either.

Every public member keeps its name and signature: GetLevelObj, InitPhyItemViews, InitItemViews, GetPhyItemView, RecyclePhyItemView, GetItemView, RecycleItemView, RecycleAllView and Instance. The callers in LevelView, PetView, ItemGroupView, BreakableLineView and PlanetView compile unchanged. GetPhyItemView and GetItemView still return a view whose IsEnable is false after InitModel, and the view is still parented under the factory's transform. The tests that look through the factory's children for active views therefore still find them. The only private names that go away are GetPhyItemViewList and GetItemViewList, and the generic list helper replaces them.

The recycle-all helper first copies the dictionary's values into a new list. Then, for each list, it copies the views, clears the original and calls the recycle action on each copy. Working on copies has two benefits. If RecycleSelf ever routes back through RecyclePhyItemView, or something adds a new name to the dictionary during recycling, the loop no longer throws for a modified collection. The views are still visited in the same order as before: dictionary order, then list order. Within a single game, the first GameOver recycles exactly the views it recycles today.

Some edge cases stay exactly as they are. A config entry whose AvatarName has no prefab is still skipped during warm-up. A config table that repeats an AvatarName still warms that prefab once per entry. Asking to create a view whose name has no prefab still fails with a NullReferenceException, because the lookup returns null and its go is read. Today the item path fails the same way, through item.transform on a null item. The static preload flags still make warm-up run once per process. ItemPrefabsCache remains the scratch list and is still cleared after each prefab.

The header comment at the top of the file describes tracking and recycle-all. It has to state that both kinds use the first matching prefab, that a view is recorded once, and that the lists are emptied on GameOver and GuideOver. The comment in CreatItemView about the loop having no break becomes false, so a note that the first match is used replaces it. The comment on CreatPhyItemView gains the point that this is the same prefab warm-up fills.

A test should pin down several things. First, with two item prefabs sharing a name, GetItemView returns an instance of the first one. Second, after a GameOver notification every per-name list is empty, and a second GameOver calls RecycleSelf on nothing. Third, getting the same pooled object twice without a factory recycle in between leaves it tracked once. Finally, an explicit RecyclePhyItemView or RecycleItemView after a new game leaves the list empty rather than holding a stale copy.

@@ -1,9 +1,11 @@
 /*
  * Supplies pooled level, physical-item and item objects through GOPool. On first start it warms
  * the pool: for each config entry that has a matching prefab, it takes that prefab's count of
- * instances and releases them again. Get methods take an object from the pool, record it in a
- * per-name list and set it up from its model. The Recycle methods remove it from that list and
- * recycle it. On GameOver or GuideOver, every tracked view is recycled.
+ * instances and releases them again. Both kinds look up prefabs the same way, taking the first
+ * entry whose object name matches, so warm-up and creation always use the same prefab. Get
+ * methods take an object from the pool, record it once in a per-name list and set it up from its
+ * model. The Recycle methods remove it from that list and recycle it. On GameOver or GuideOver,
+ * every tracked view is recycled and the lists are emptied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,23 +87,7 @@
 		PhysicalItemConfigData[] phyItemConfigDatas = ConfigManager.Instance.PhysicalItemDB._dataTable;
 		for (int i = 0; i < phyItemConfigDatas.Length; i++)
 		{
-			// The prefab's object name must equal the config AvatarName; entries with no prefab
-			// are skipped.
-			GameObjectProfabs prefab = PhyItemPrefabs.Find(item => item.go.name == phyItemConfigDatas[i].AvatarName);
-			if (prefab != null)
-			{
-				// Every instance is taken before any is released, so the pool ends up holding
-				// count separate objects rather than reusing one.
-				for (int j = 0; j < prefab.count; j++)
-				{
-					ItemPrefabsCache.Add(GOPool.Instance.AcquireLocal(prefab.go, Vector3.zero, prefab.go.transform.rotation));
-				}
-				for (int j = 0; j < ItemPrefabsCache.Count; j++)
-				{
-					GOPool.Instance.Release(ItemPrefabsCache[j]);
-				}
-				ItemPrefabsCache.Clear();
-			}
+			PreloadPrefab(PhyItemPrefabs, phyItemConfigDatas[i].AvatarName);
 		}
 	}
 
@@ -114,7 +100,7 @@
 		// The view is marked enabled when created and is left disabled after InitModel; callers
 		// enable it.
 		PhyItemView phyItemView = CreatPhyItemView(phyItemModel.AvatarName);
-		GetPhyItemViewList(phyItemModel.AvatarName).Add(phyItemView);
+		TrackView(m_phyItemDic, phyItemModel.AvatarName, phyItemView);
 		phyItemView.InitModel(phyItemModel);
 		phyItemView.IsEnable = false;
 		
@@ -127,42 +113,20 @@
 		{
 			// Removes the view from tracking before recycling, so RecycleAllView will not reach it
 			// again.
-			GetPhyItemViewList(phyItemView.Name).Remove(phyItemView);
+			UntrackView(m_phyItemDic, phyItemView.Name, phyItemView);
 			phyItemView.RecycleSelf();
 		}
 	}
 
 	private PhyItemView CreatPhyItemView(string name)
 	{
-		// The first matching prefab is used.
-		GameObjectProfabs prefab = PhyItemPrefabs.Find(item => item.go.name == name);
-		GameObject go = GOPool.Instance.AcquireLocal(prefab.go, Vector3.zero, prefab.go.transform.rotation);
-		go.transform.parent = transform;
-		PhyItemView phyItemView = go.GetComponent<PhyItemView>();
+		// The first matching prefab is used, the same one that warm-up fills the pool with.
+		PhyItemView phyItemView = CreateView<PhyItemView>(PhyItemPrefabs, name);
 		phyItemView.Name = name;
 		phyItemView.IsEnable = true;
 
 		return phyItemView;
 	}
-
-	private List<PhyItemView> GetPhyItemViewList(string name)
-	{
-		// Makes an empty list the first time a name is seen.
-		if (!m_phyItemDic.ContainsKey(name))
-		{
-			m_phyItemDic.Add(name, new List<PhyItemView>());
-		}
-		return m_phyItemDic[name];
-	}
-
-	private List<ItemView> GetItemViewList(string name)
-	{
-		if (!m_itemDic.ContainsKey(name))
-		{
-			m_itemDic.Add(name, new List<ItemView>());
-		}
-		return m_itemDic[name];
-	}
 	#endregion
 
 	#region 核心功能3:磐石战士类道具对象获取
@@ -174,19 +138,7 @@
 		ItemConfigData[] itemConfigDatas = ConfigManager.Instance.ItemDB._dataTable;
 		for (int i = 0; i < itemConfigDatas.Length; i++)
 		{
-			GameObjectProfabs prefab = ItemPrefabs.Find(item => item.go.name == itemConfigDatas[i].AvatarName);
-			if (prefab != null)
-			{
-				for (int j = 0; j < prefab.count; j++)
-				{
-					ItemPrefabsCache.Add(GOPool.Instance.AcquireLocal(prefab.go, Vector3.zero, prefab.go.transform.rotation));
-				}
-				for (int j = 0; j < ItemPrefabsCache.Count; j++)
-				{
-					GOPool.Instance.Release(ItemPrefabsCache[j]);
-				}
-				ItemPrefabsCache.Clear();
-			}
+			PreloadPrefab(ItemPrefabs, itemConfigDatas[i].AvatarName);
 		}
 	}
 	/// <summary>
@@ -195,7 +147,7 @@
 	public ItemView GetItemView(ItemModel itemModel)
 	{
 		ItemView itemView = CreatItemView(itemModel.AvatarName);
-		GetItemViewList(itemModel.AvatarName).Add(itemView);
+		TrackView(m_itemDic, itemModel.AvatarName, itemView);
 		itemView.InitModel(itemModel);
 		itemView.IsEnable = false;
 		
@@ -206,26 +158,15 @@
 	{
 		if (itemView != null)
 		{
-			GetItemViewList(itemView.Name).Remove(itemView);
+			UntrackView(m_itemDic, itemView.Name, itemView);
 			itemView.RecycleSelf();
 		}
 	}
 
 	private ItemView CreatItemView(string name)
 	{
-		GameObject item = null;
-		int index = ItemPrefabs.Count;
-		// The loop has no break, so the last prefab with a matching name is the one used.
-		for (int i = 0; i < index; i++)
-		{
-			if (ItemPrefabs[i].go.name == name)
-			{
-				item = ItemPrefabs[i].go;
-			}
-		}
-		GameObject go = GOPool.Instance.AcquireLocal(item, Vector3.zero, item.transform.rotation);
-		go.transform.parent = transform;
-		ItemView itemView = go.GetComponent<ItemView>();
+		// The first matching prefab is used, the same one that warm-up fills the pool with.
+		ItemView itemView = CreateView<ItemView>(ItemPrefabs, name);
 		itemView.Name = name;
 		itemView.IsEnable = true;
 
@@ -237,22 +178,108 @@
 	/// </summary>
 	public void RecycleAllView()
 	{
-		// Recycles each tracked view of both kinds.
-		CommonTools.ApplyAllItem(m_phyItemDic,item=> {
-			CommonTools.ApplyAllItem(item.Value, phyItemView => {
-				phyItemView.RecycleSelf();
-			});
+		// Recycles each tracked view of both kinds and leaves every list empty, so a view that
+		// the pool later hands out again is tracked once and recycled once.
+		RecycleTracked(m_phyItemDic, phyItemView => {
+			phyItemView.RecycleSelf();
 		});
 
-		CommonTools.ApplyAllItem(m_itemDic, item => {
-			CommonTools.ApplyAllItem(item.Value, itemView => {
-				itemView.RecycleSelf();
-			});
+		RecycleTracked(m_itemDic, itemView => {
+			itemView.RecycleSelf();
 		});
 	}
 	#endregion
 
 	#region 辅助功能	
+	/// <summary>
+	/// First prefab whose object name equals name, or null. Warm-up and creation both use it.
+	/// </summary>
+	private static GameObjectProfabs FindPrefab(List<GameObjectProfabs> prefabs, string name)
+	{
+		return prefabs.Find(item => item.go.name == name);
+	}
+
+	/// <summary>
+	/// Fills the pool with count instances of the prefab named avatarName. The prefab's object
+	/// name must equal the config AvatarName; names with no prefab are skipped.
+	/// </summary>
+	private void PreloadPrefab(List<GameObjectProfabs> prefabs, string avatarName)
+	{
+		GameObjectProfabs prefab = FindPrefab(prefabs, avatarName);
+		if (prefab == null)
+		{
+			return;
+		}
+		// Every instance is taken before any is released, so the pool ends up holding
+		// count separate objects rather than reusing one.
+		for (int j = 0; j < prefab.count; j++)
+		{
+			ItemPrefabsCache.Add(GOPool.Instance.AcquireLocal(prefab.go, Vector3.zero, prefab.go.transform.rotation));
+		}
+		for (int j = 0; j < ItemPrefabsCache.Count; j++)
+		{
+			GOPool.Instance.Release(ItemPrefabsCache[j]);
+		}
+		ItemPrefabsCache.Clear();
+	}
+
+	/// <summary>
+	/// Takes an instance of the first prefab named name from the pool and parents it here.
+	/// </summary>
+	private T CreateView<T>(List<GameObjectProfabs> prefabs, string name)
+	{
+		GameObjectProfabs prefab = FindPrefab(prefabs, name);
+		GameObject go = GOPool.Instance.AcquireLocal(prefab.go, Vector3.zero, prefab.go.transform.rotation);
+		go.transform.parent = transform;
+		return go.GetComponent<T>();
+	}
+
+	private static List<T> GetViewList<T>(Dictionary<string, List<T>> dic, string name)
+	{
+		// Makes an empty list the first time a name is seen.
+		if (!dic.ContainsKey(name))
+		{
+			dic.Add(name, new List<T>());
+		}
+		return dic[name];
+	}
+
+	/// <summary>
+	/// Records view under name once; a view the pool hands out again while still tracked is not
+	/// added a second time.
+	/// </summary>
+	private static void TrackView<T>(Dictionary<string, List<T>> dic, string name, T view)
+	{
+		List<T> list = GetViewList(dic, name);
+		if (!list.Contains(view))
+		{
+			list.Add(view);
+		}
+	}
+
+	private static void UntrackView<T>(Dictionary<string, List<T>> dic, string name, T view)
+	{
+		GetViewList(dic, name).Remove(view);
+	}
+
+	/// <summary>
+	/// Empties every list before recycling its views, working on copies so that recycling
+	/// may touch the tracking again without breaking the loop.
+	/// </summary>
+	private static void RecycleTracked<T>(Dictionary<string, List<T>> dic, Action<T> recycle)
+	{
+		List<List<T>> lists = new List<List<T>>(dic.Values);
+		for (int i = 0; i < lists.Count; i++)
+		{
+			List<T> views = new List<T>(lists[i]);
+			lists[i].Clear();
+			for (int j = 0; j < views.Count; j++)
+			{
+				recycle(views[j]);
+			}
+		}
+	}
+
 	void GameStartHandle()
 	{
 		if (!m_isPhyItemPreLoad)
